Opening the friend search detail panel does more UI work than its final picture needs. The panel is switched on with whatever it held last time and only then filled. Looking yourself up turns the invite button on and straight off again, and writes the status text twice. A repeated friend request answer rewrites a status and buttons that already match. Each opening should settle on its final state once, and a repeated answer should leave matching elements alone. The console trace on opening is wanted only in the editor. Messages, colours and button outcomes must stay as they are.

The cost in this panel is in how it reaches its final look, not in any single expensive call. SetDisplay activates mGO first and calls InitDetail afterwards. InitDetail then corrects labels and buttons on a hierarchy that is already live. Every correction on a live object can fire enable and disable callbacks on it and its children, and for label widgets that probably means being registered with the drawing panel and taken out again.

The clearest waste is the local player case. InitDetail empties StateLabel, sets InviteButton to isFriend and switches InviteAgainButton off. Only then does it compare data.id with UNetPkg.NetThread.Instance.UID, and on a match it writes the notice, sets red and switches both buttons off again. This is not a rare accident: one caller passes the player's own game data with true as the third argument, so the button really is switched on only to be switched off.

Take that call with concrete values: b is true, data.id equals UID, isFriend is true, and InviteButton is off from the previous time. Under the present lines InviteButton goes on, then off, and StateLabel.text becomes empty and then "这是你自己哟，亲!". With the new lines isSelf is true, so the wanted flag is isFriend && !isSelf, which is false. InviteButton is already off and is not touched, and the notice is the only text the label is asked to hold.

The second source is the order inside SetDisplay. Suppose the last thing the panel showed was code 4, which leaves InviteAgainButton on, and the panel was then hidden. On the next opening mGO.SetActive ( b ) brings that button to life, and InitDetail kills it a moment later. If InitDetail runs while mGO is still off, the children only have their own flags changed, and the later activation enables just what should be seen.

For that to work the comparison has to use activeSelf rather than activeInHierarchy. While mGO is off, every child reports inactive in the hierarchy, so a check on that value would skip switching the leftover InviteAgainButton off, and it would appear with the panel. activeSelf is the object's own flag and is right in both situations, including when SetDisplay is called with true on a panel that is already open.

The third place is AddFriendResult. Each branch of the switch assigns text and colour, and every one but code 1 then toggles buttons, with no regard to what is there. Take code 4 arriving twice in a row, which is what a retry against a failing server gives. The second time, StateLabel already reads "服务器错误！" in red, InviteAgainButton is on and InviteButton is off, yet the present lines issue all four assignments again. With the new lines all four comparisons match and nothing is written.

I let the switch pick only the message, with red as the starting colour and green for code 0, and apply the result after it. The alternative of wrapping every assignment in each branch would keep eight copies of the same sequence, each with its own checks. A lookup table indexed by the code is also possible, but the switch reads well and choosing a string was never the expensive part, so a table would gain nothing.

The differences between codes have to survive that move. Code 1 leaves InviteButton as it was, so the hide is guarded by failReason != 1. Only code 4 switches InviteAgainButton on, and it still does so before InviteButton goes off. The other codes do not touch InviteAgainButton today, so a success after a retry leaves it on; that may look odd, but it is existing behaviour and not part of this work.

A code above 7 matches no branch today, so the label and both buttons keep what they had. In the new shape the code after the switch would otherwise run for such a value and hide InviteButton, so the default branch returns. It also satisfies the compiler, since text is assigned in every path that reaches ShowState.

The status colour needs similar care in InitDetail. For another player the present lines empty the text and leave the colour alone. I keep exactly that in the else branch instead of passing some neutral colour to ShowState, because an invented colour would be a change nobody asked for. For the local player the text and red go through ShowState, which means reopening on yourself with the notice still in place writes nothing.

I leave the name and the three number labels as they are. Remembering the formatted strings is tempting, since ToString( "N0" ) allocates on each opening. But comparing against the old mData is unsafe: if the data is a shared object updated in place, old and new would be the same thing and the labels would go stale. Three short strings per opening are a fair price for always showing current values. The label's own setter may already ignore equal text, which has to be checked in the library; the comparison in ShowState is harmless either way.

Debug.Log is the other fixed cost. It runs on every opening, and in a built player Unity normally collects a stack trace and writes to the log for it. The message only says that InitDetail was entered, which helps while working in the editor and nowhere else. A UNITY_EDITOR condition keeps it there and drops it from builds. That is the one visible difference outside the panel, so it belongs in the request.

Filling before activating has two consequences I accept. If InitDetail throws, the panel now stays hidden, whereas today it is already open with partly old contents. And any script on the labels that rewrites their text when enabled would now run after the fill instead of before it. I think that is unlikely on labels that carry player data, but the prefab should be checked for it once. Assigning text to an inactive label should be fine, because the label is probably rebuilt when it is enabled.

A test should pin down final states first: own id with true gives the red notice and both buttons off, and another id gives an empty status with InviteButton equal to isFriend. Next, a small component counting OnEnable on InviteButton should stay at zero for the own id case when the button was off beforehand. After a hidden code 4 state, reopening should not enable InviteAgainButton. Finally each code from 0 to 7 should give its present message and colour, and 8 should change neither the message nor the buttons.

@@ -1,7 +1,7 @@
 /*
  * Detail panel for a player found by search, offering to visit their house or send a friend
- * request. SetDisplay toggles the first child and, when showing, fills the labels from the given
- * data and stores it in mData for later handlers. Requests run through NetWaitingUI with a send
+ * request. When showing, SetDisplay fills the labels from the given data and stores it in mData
+ * for later handlers, then switches the first child on. Requests run through NetWaitingUI with a send
  * and a result function. AddFriendResult turns the returned byte code into a colored status
  * message and button states.
  */
@@ -42,11 +42,13 @@
 	// ------------------------------------
 	public static void SetDisplay( bool b , PlayerGameData data , bool isFriend )
 	{
-		mInstance.mGO.SetActive ( b );
+		// Filled before it is switched on, so that leftovers of the last player are never enabled
+		// just to be disabled again.
 		if ( b )
 		{
 			mInstance.InitDetail ( data , isFriend );
 		}
+		SetShown ( mInstance.mGO , b );
 	}//SetDisplay
 
 	// ------------------------------------
@@ -54,26 +56,29 @@
 	// ------------------------------------
 	protected void InitDetail( PlayerGameData data , bool isFriend )
 	{
+#if UNITY_EDITOR
 		Debug.Log ( "-------InitDetail-------" );
+#endif
 		mData = data;
 		NameLable.text = data.name;
 		FeverLabel.text = data.fever.ToString( "N0" );
 		PointLabel.text = data.points.ToString( "N0" );
 		MoneyLabel.text = data.money.ToString( "N0" );
-		StateLabel.text = string.Empty;
-		// The invite button's visibility follows isFriend as passed. It is hidden again below if
-		// the data is the local player.
-		InviteButton.SetActive( isFriend );
-		InviteAgainButton.SetActive ( false );
+		// The invite button's visibility follows isFriend as passed, except for the local player,
+		// who gets neither button. It is settled first so that each button is switched at most once.
+		bool isSelf = data.id == UNetPkg.NetThread.Instance.UID;
+		SetShown ( InviteButton , isFriend && !isSelf );
+		SetShown ( InviteAgainButton , false );
 		
 		//如果自己搜寻自己呢？
-		if ( data.id == UNetPkg.NetThread.Instance.UID )
-		{
-			// Searching for yourself shows this notice and hides both invite buttons.
-			StateLabel.text = "这是你自己哟，亲!";
-			StateLabel.color = Color.red;
-			InviteButton.SetActive ( false );
-			InviteAgainButton.SetActive ( false );
+		if ( isSelf )
+		{
+			// Searching for yourself shows this notice.
+			ShowState ( "这是你自己哟，亲!" , Color.red );
+		}
+		else
+		{
+			StateLabel.text = string.Empty;
 		}
 	}//InitDetail
 
@@ -108,6 +113,34 @@
 			NetWaitingUI.Instance.StartWait ( SendAddFriend , AddFriendResult );
 		}
 	}//AddFriend
+
+
+	// ------------------------------------
+	// Desc:   切换显示，状态相同则不处理
+	// ------------------------------------
+	protected static void SetShown( GameObject go , bool show )
+	{
+		// activeSelf is compared because the panel itself may still be hidden.
+		if ( go.activeSelf != show )
+		{
+			go.SetActive ( show );
+		}
+	}//SetShown
+
+	// ------------------------------------
+	// Desc:   显示状态信息，内容相同则不处理
+	// ------------------------------------
+	protected void ShowState( string text , Color color )
+	{
+		if ( StateLabel.text != text )
+		{
+			StateLabel.text = text;
+		}
+		if ( StateLabel.color != color )
+		{
+			StateLabel.color = color;
+		}
+	}//ShowState
 
 
 	// ========以下网络函数========
@@ -147,48 +180,47 @@
 		
 		// Only code 4 shows the invite-again button. Code 1 leaves the invite button as it was,
 		// and codes above 7 leave the label unchanged.
+		string text;
+		Color color = Color.red;
 		switch ( failReason )
 		{
 		case 0:
-			StateLabel.text = "发送好友申请成功!";
-			StateLabel.color = Color.green;
-			InviteButton.SetActive(false);
+			text = "发送好友申请成功!";
+			color = Color.green;
 			break;
 		case 1:
-			StateLabel.text = "已经是好友了！";
-			StateLabel.color = Color.red;
+			text = "已经是好友了！";
 			break;
 		case 2:
-			StateLabel.text = "您已经申请加好友了！";
-			StateLabel.color = Color.red;
-			InviteButton.SetActive(false);
+			text = "您已经申请加好友了！";
 			break;
 		case 3:
-			StateLabel.text = "找不到玩家！";
-			StateLabel.color = Color.red;
-			InviteButton.SetActive(false);
+			text = "找不到玩家！";
 			break;
 		case 4:
-			StateLabel.text = "服务器错误！";
-			StateLabel.color = Color.red;
-			InviteAgainButton.SetActive(true);
-			InviteButton.SetActive(false);
+			text = "服务器错误！";
 			break;
 		case 5:
-			StateLabel.text = "不能添加自己为好友！";
-			StateLabel.color = Color.red;
-			InviteButton.SetActive(false);
+			text = "不能添加自己为好友！";
 			break;
 		case 6:
-			StateLabel.text = "对方好友数量已经达到上限！";
-			StateLabel.color = Color.red;
-			InviteButton.SetActive(false);
+			text = "对方好友数量已经达到上限！";
 			break;
 		case 7:
-			StateLabel.text = "您的好友数量已经达到上限！";
-			StateLabel.color = Color.red;
-			InviteButton.SetActive(false);
-			break;
+			text = "您的好友数量已经达到上限！";
+			break;
+		default:
+			return;
+		}
+
+		ShowState ( text , color );
+		if ( failReason == 4 )
+		{
+			SetShown ( InviteAgainButton , true );
+		}
+		if ( failReason != 1 )
+		{
+			SetShown ( InviteButton , false );
 		}
 	}//AddFriendResult
 }//class end
